Clicking a traffic light toggler from a command script is awkward. The `click`, `rclick`, `move` and `drag` commands only take raw screen coordinates. A script has to run `show`, copy the numbers after a side letter, and paste them into the next command. Those numbers go stale whenever the camera moves or the crossroads rescale. Mistyped or missing numbers throw. A short `drag` throws after the right button is already held down.

These commands should also accept a toggler named by crossroad index and side, such as `0N` or `2w`. Crossroads count from 0 in the order `show` lists them. A name that matches no toggler should print a line and run no frame. A bad `drag` argument should fail before the button goes down.

Today every pointer command reads its coordinates straight from the words. `click` and `rclick` pass `Number(w, 1)` and `Number(w, 2)` into `Click`. `move` passes them to `Mouse` and runs one frame. `drag` calls `Number` again for every step of its eleven-step walk. `Number` is a bare `float.Parse` with the invariant culture, and its own comment says a missing word or a non-number throws and nothing catches it.

The only way a script can find a toggler is the `show` report, which prints ` N@412,288` and so on after each crossroad. That position comes from `TogglerOnScreen`, a world-to-screen projection through `Camera.main`. It depends on the camera and on each crossroad's scale, so numbers copied from one report can be wrong a few frames later. The comment on `TogglerOnScreen` says it exists for `click` and `move`, but nothing in the command language reaches it. Only test code calling it directly can aim at a toggler reliably. A person typing commands at the console, where the program feeds each line to `Run`, has no such help.

I want a point argument to take one of two shapes. It can be two numbers as today. It can also be a single word made of a crossroad index and a side letter. The side letter matches what `show` prints, the first letter of the direction name. The index counts crossroads from 0 in the order of `RoadManager.instance.crossroadObjects`, the same order `show` prints them. So the first crossroad line of a report is `0`.

The two shapes cannot be confused. A toggler word is ASCII digits followed by one letter that is the first letter of some entry in `Scenes.Directions`. No string `float.Parse` accepts looks like that. "1E" and "5N" are not numbers, and "NaN" has no digits before its last letter. I also accept a lowercase letter, because scripts are typed by hand and `2w` is an obvious thing to write.

I considered other ways to name a toggler. A separate command such as a dedicated toggle verb would cover only left clicks. It would not help `move` (hover) or `drag`, and `drag` between two togglers is exactly where coordinates are most painful. Separate words like `click 0 N` would clash with `click 0 100`, since the parser could not tell a crossroad index from an x coordinate without looking ahead. The single-word form keeps every existing command line meaning what it means today. The test helpers build commands from `TogglerOnScreen` coordinates, so they keep working unchanged.

The parsing belongs in one place. I write a small reader that takes the words and a running index. It fills in a screen point and moves the index past either one word or two. That lets `drag` read its start and end points one after the other, whatever shape each has. `drag 0N 100 50` and `drag 10 10 1S` work as naturally as the all-number form.

Because expression variables declared in one switch section would share the whole switch block's declaration space, I declare the running index and the two points once, ahead of the switch. `Click` then takes a `Vector3` instead of two floats. It is private and has only the two callers inside `Run`, so nothing outside notices.

A toggler word can fail to resolve in three ways. The index may be past the end of the crossroad list. The digits may overflow an int, which `int.TryParse` with `NumberStyles.None` reports instead of throwing. Or the crossroad may have no colliders. That last case is what menu crossroads look like: `show` prints their lights and pads as empty brackets, and it checks `trafficLightColliderNorth` alone because the crossroad sets all four or none. In all three cases the reader prints `no toggler: ` and the word, and returns false, and the command runs no frame. This mirrors how `press` treats a button it cannot find. There is also the benchmark scene, which makes no `RoadManager`. I check `RoadManager.instance` against null with Unity's equality before indexing, so the same message appears there. I look up the crossroad with `ElementAtOrDefault` from Linq, which the file already imports. That handles an index past the end without caring whether the collection is a list or an array.

Numeric arguments keep their old contract on purpose. A missing or malformed coordinate still goes through `Number` and still throws. Turning those into messages is a different change, and it would alter what a malformed script does today. What does change is when `drag` throws. Today it runs `Mouse(Number(w, 1), Number(w, 2))` and then `Input.SetButton(1, true)`, and only inside the loop reaches `Number(w, 3)` and `Number(w, 4)`. So `drag 0 0 100` leaves the right button held when the exception escapes, and any test that catches the exception inherits a held button. With both points read before the button goes down, that same line throws with the button still up. A toggler word that does not resolve stops the drag the same way, before any input changes.

Two examples. `click 0N` today reaches `float.Parse("0N")` and throws a FormatException, which ends the console program. Under the new reader, in the game scene, it projects the north toggler of the first crossroad. The mouse goes to that point's x and y, with z left at 0 as `Mouse` sets it. Then one frame runs with button 0 held and one with it released. `drag 0 0 100 50` behaves exactly as before: the start point is (0,0) and the end point is (100,50). The loop visits `0 + (100 - 0) * i / 10` and `0 + (50 - 0) * i / 10` for i from 0 to 10, so 0,0 then 10,5 up to 100,50, then one release frame. It is the same float arithmetic on the same values, just read once instead of on every step.

Finding the side by its first letter relies on `Scenes.Directions` holding the four compass sides. That is probably so, since `show` prints exactly four toggler positions per crossroad from that sequence and `Sides` documents "NW" for north and west. If it ever also held NONE, an `N` word would take whichever of NORTH and NONE comes first. The `First` call I use returns the earliest match, which for the present order is probably NORTH.

A few comments also have to change. The one on `TogglerOnScreen` should say the pointer commands now reach it through toggler words. The `drag` comment should describe the mixed forms and the fact that both points are read before the button is pressed. The reader gets its own summary. The header comments on `Run` and `Click` stay true as written.

Tests should pin several things. `click 0N` should land on the same screen point that `TogglerOnScreen(first crossroad, NORTH)` returns. `click 0n` should behave like `click 0N`. On the menu, `click 0N` and `click 99E` should each print `no toggler: ` and leave the frame count unchanged. `drag 0N 1S` should end with the mouse on the second crossroad's south toggler and the button released. `drag 0 0 100` should still throw, but leave button 1 up. Existing tests that pass numeric coordinates need no change.

@@ -34,37 +34,85 @@
     /// One frame with the button held, then one with it released, so a script sees the press and
     /// the release in separate frames.
     /// </summary>
-    static void Click(int button, float x, float y)
-    {
-        Mouse(x, y);
+    static void Click(int button, Vector3 p)
+    {
+        Mouse(p.x, p.y);
         Input.SetButton(button, true);
         Engine.Frame();
         Input.SetButton(button, false);
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Reads the point that starts at word i and moves i past it. Two numbers are screen x and y;
+    /// one word made of a crossroad index and a side letter, such as 0N or 2w, is that crossroad's
+    /// toggler where TogglerOnScreen puts it, counting crossroads from 0 in the order show lists
+    /// them. A toggler word that names no toggler prints a line and gives false, so the command
+    /// runs no frame; a missing or non-number coordinate still throws, as Number does.
+    /// </summary>
+    static bool Point(string[] words, ref int i, TextWriter output, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (i < words.Length && IsToggler(words[i]))
+        {
+            string word = words[i++];
+            TrafficLightDirection side = Scenes.Directions.First(d => d.ToString()[0] == char.ToUpperInvariant(word[word.Length - 1]));
+            CrossroadObject c = null;
+            if (int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index) && RoadManager.instance != null)
+                c = RoadManager.instance.crossroadObjects.ElementAtOrDefault(index);
+            // Menu crossroads have no colliders and so no togglers, as show reports them.
+            if (c == null || c.trafficLightColliderNorth == null)
+            {
+                output.WriteLine("no toggler: " + word);
+                return false;
+            }
+            point = TogglerOnScreen(c, side);
+            return true;
+        }
+        point = new Vector3(Number(words, i), Number(words, i + 1), 0);
+        i += 2;
+        return true;
+    }
+
+    /// <summary>
+    /// ASCII digits and then one first letter of a Directions value, in either case; no number
+    /// reads like that, so the two forms of a point never clash.
+    /// </summary>
+    static bool IsToggler(string word) =>
+        word.Length > 1 && word.Take(word.Length - 1).All(ch => ch >= '0' && ch <= '9')
+        && Scenes.Directions.Any(d => d.ToString()[0] == char.ToUpperInvariant(word[word.Length - 1]));
+
     // Runs one command; false when the program should end.
     public static bool Run(string line, TextWriter output)
     {
         // A blank line yields no words, runs no frame and keeps the program going.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        // The pointer commands read their points from word 1 on, each as x y or as a toggler word.
+        int at = 1;
+        Vector3 from, to;
         switch (w[0])
         {
             case "quit": return false;
             case "wait": Wait(Number(w, 1)); break;
-            case "click": Click(0, Number(w, 1), Number(w, 2)); break;
-            case "rclick": Click(1, Number(w, 1), Number(w, 2)); break;
-            case "move": Mouse(Number(w, 1), Number(w, 2)); Engine.Frame(); break;
+            case "click": if (Point(w, ref at, output, out from)) Click(0, from); break;
+            case "rclick": if (Point(w, ref at, output, out from)) Click(1, from); break;
+            case "move":
+                if (!Point(w, ref at, output, out from)) break;
+                Mouse(from.x, from.y);
+                Engine.Frame();
+                break;
             // Holds the right button (1) and walks from the start point to the end point in eleven
             // steps, one frame each: drag 0 0 100 50 visits 0,0, then 10,5 and so on to 100,50,
-            // then releases in one more frame.
+            // then releases in one more frame. Either point may be a toggler word, as in
+            // drag 0N 1S; both are read before the button goes down, so a bad one leaves it up.
             case "drag":
-                Mouse(Number(w, 1), Number(w, 2));
+                if (!Point(w, ref at, output, out from) || !Point(w, ref at, output, out to)) break;
+                Mouse(from.x, from.y);
                 Input.SetButton(1, true);
                 for (int i = 0; i <= 10; i++)
                 {
-                    Mouse(Number(w, 1) + (Number(w, 3) - Number(w, 1)) * i / 10, Number(w, 2) + (Number(w, 4) - Number(w, 2)) * i / 10);
+                    Mouse(from.x + (to.x - from.x) * i / 10, from.y + (to.y - from.y) * i / 10);
                     Engine.Frame();
                 }
                 Input.SetButton(1, false);
@@ -122,7 +170,8 @@
         d == TrafficLightDirection.NORTH ? c.carSpawnNorth : d == TrafficLightDirection.EAST ? c.carSpawnEast
         : d == TrafficLightDirection.SOUTH ? c.carSpawnSouth : c.carSpawnWest;
 
-    // Where a toggler is on screen, for `click` and `move`.
+    // Where a toggler is on screen; click, rclick, move and drag aim here for a toggler word such
+    // as 0N, and show prints it after each side letter.
     public static Vector3 TogglerOnScreen(CrossroadObject c, TrafficLightDirection d) =>
         Camera.main.WorldToScreenPoint(Light(c, d).trafficLightToggler.transform.position);
 
